Deleting a priority row that has no OrgCode still adds an entry with an empty Code to the "Delete" table, so the save path receives a deletion that identifies nothing. Such a row should simply disappear from the matrix, while rows with an OrgCode are still recorded for deletion.

After the DeleteRow click, the handler removes the row from the "Data" table, then always calls delrs.Add(1) and writes temp, the row's OrgCode value, into the "Code" column of the "Delete" table. Nothing looks at temp first. A row that the user has just typed in and not yet saved probably has an empty OrgCode, so removing it queues a deletion with an empty code. That entry names no record, and the save path should not have to interpret it.

I want to make the decision here, where the entry is created. Filtering empty codes during the save would also work, but the "Delete" table would still hold rows that mean nothing, and every reader of it would need the same filter. Both the Add call and the SetValue call have to sit under the condition, because skipping only SetValue would still leave an empty row behind. I use String.IsNullOrEmpty on temp, which is already a string at that point.

Suppose the "Delete" table is empty and the removed row has the OrgCode "P10". At present the table gets one row at index 0 with Code "P10", and it will get the same row afterwards. If the removed row has an empty OrgCode instead, the table currently gets one row at index 0 with an empty Code. With the condition in place its row count stays 0. Deleting the empty row first and "P10" second then puts "P10" at index 0 rather than at index 1.

The removal from "Data" and the matrix reload stay outside the condition, so the row vanishes from the screen in both cases. The comment about the new row's index has to speak of the first recorded deletion, and the header comment has to describe the exception. A test should pin down the "Delete" row count for an empty and a filled OrgCode, and for the two deleted in sequence. How the save path treats an empty Code today still has to be checked, but it will no longer receive one from this handler.

@@ -1,8 +1,9 @@
 /*
  * Carries out the "DeleteRow" context-menu command on the priority form after the menu click. It
  * reads the zero-based row index that PriorityContextMenuInitializer stored in the "DeletedRow"
- * user data source and removes that row from the "Data" data table. It then records the row's
- * "OrgCode" value as a new "Code" row in the "Delete" table. The matrix is reloaded and the form
+ * user data source and removes that row from the "Data" data table. If the row has an "OrgCode"
+ * value, it is then recorded as a new "Code" row in the "Delete" table; a row without one leaves
+ * no entry there. The matrix is reloaded and the form
  * put into Update mode, so pressing item "1" reaches PriorityEventHandler's save path.
  */
 using CylaLia.Core.DI.Tools;
@@ -73,12 +74,16 @@
                     drs.Remove(rowIndex);
 
 
-                    // Appends one row, whose index is then Count - 1, for example 0 for the first
-                    // deletion.
-                    delrs.Add(1);
+                    // A row with an empty "OrgCode" has no code to delete by when the form is saved.
+                    if (!String.IsNullOrEmpty(temp))
+                    {
+                        // Appends one row, whose index is then Count - 1, for example 0 for the
+                        // first recorded deletion.
+                        delrs.Add(1);
 
-                    // save the code of the removed row in the deleted data table
-                    delete.SetValue("Code", delrs.Count - 1, temp);
+                        // save the code of the removed row in the deleted data table
+                        delete.SetValue("Code", delrs.Count - 1, temp);
+                    }
 
                     //Reload
                     matrix.LoadFromDataSourceEx(false);
